When the configured X offset of the image table does not suit the page, exporting an event goes ahead anyway. An offset of zero or less gives the event data column no width, and an offset too close to or past the right margin gives the image table none. Neither case is explained, and the images may already be on the page before the data goes wrong. Drawing such an event should fail before any part of it is drawn, with a message that says which column has no room and gives the values responsible. Layouts where both columns have some width must come out as they do now.

One setting, `ImageTableXOffset`, decides two widths in `Draw`. It is the whole width handed to the event data table, and it is also subtracted, together with the start X and the right margin, from the page width to get the width of the image table. Nothing looks at either number before it is passed on. A bad offset therefore reaches the drawables as a zero or negative width, and whatever they make of it is what the user gets.

Take a page 595 wide with a right margin of 40 and a start X of 0. With an offset of 200 the image table gets 355 and the data gets 200, which is fine. With an offset of 600 the image table is asked to draw at X 600, beyond the page, with a width of -45. With an offset of 0 the image table starts at X 0 with a width of 555, and the data table is then asked to draw at X 0 with a width of 0, in the same spot.

The order makes the second case worse. The image table is drawn first, because the data table needs the start position it reports. If the data table then chokes on its width, the images of that event are already in the document. So both widths have to be checked ahead of the first drawing call, and that is possible because neither depends on a drawing result. I put the check before the factory is asked for the image table, so a rejected layout creates no drawables at all.

The constructor is the other obvious place, since it receives the settings, but it can only judge half the problem. The page width and margin come from the `PdfDocument` and the start X from the start position, and both arrive with `Draw`. Clamping the offset to something usable would also avoid bad widths, but it would quietly produce a layout nobody configured. Wrapping the drawing calls in a catch would only help if the drawables throw on such widths, which I cannot assume, and it would act after the images are placed.

I use `InvalidOperationException`, because no single argument of `Draw` is at fault; it is the combination of settings, page and start position that does not work. The two cases get separate messages. The first gives the offset and says it must be greater than 0. The second gives start X, offset, page width, right margin and the remaining width, so for the offset of 600 it reports 0, 600, 595, 40 and -45. Numbers are formatted with the invariant culture so that a decimal comma cannot be confused with the commas between the values.

The boundary is strict: a width of exactly 0 is rejected, so on the page above an offset of 555 fails and 554 passes with a width of 1. I don't set a larger minimum, because a narrow column may be ugly but is still a layout someone might have chosen. Writing the tests as "not greater than 0" also catches NaN, which a plain "less than or equal" would let through.

The offset is read once into a local that serves the check, the image table's position and width, and the data table's width. What is checked is then exactly what is drawn. The width expression keeps its order of subtraction, so valid layouts receive the same float values as today. The factory builds this class from event data, settings and itself, and that needs no change. What still has to be checked is whether code further up the export treats an exception from `Draw` sensibly; probably it already has to cope with failures from the PDF library.

Tests should use a fake factory that records calls. Offsets of 0, -10, 555 and 600 on the example page should throw, with no drawable requested from the factory, and the message should contain the offset. An offset of 200 should pass 355 to the image table at X 200 and 200 to the data table at X 0. A case with a non-zero start X, say 50 with an offset of 510, should also throw, since the remaining width is -5.

@@ -3,8 +3,11 @@
  * key/value data in the column to its left, and a separator line below whichever of the two ends
  * lower. Each part comes from the injected factory and is drawn in this order, because the data
  * table starts where the image table actually started and the separator needs both end positions.
- * The caller gets back the separator's result.
+ * The caller gets back the separator's result. If the X offset leaves either column without width,
+ * drawing fails before any part of the event is drawn.
  */
+using System;
+using System.Globalization;
 using Syncfusion.Pdf;
 
 namespace VideoOS.RemoteClient.Application.Data.AccessControl.EventExport
@@ -36,17 +39,25 @@
         /// Draws an event.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The image table's X offset leaves no width for the event data or for the image table.
+        /// </exception>
         public DrawingResult Draw(DrawingPosition startPosition, float width, PdfDocument doc)
         {
+            float imageTableXOffset = _settings.ImageTableXOffset;
+            // The image table fills the width left between its X offset and the right page margin.
+            float imageTableWidth = doc.PageSettings.Width - startPosition.X - imageTableXOffset - doc.PageSettings.Margins.Right;
+            // Checked up front, so that a bad layout does not leave half an event on the page.
+            CheckColumnWidths(startPosition.X, imageTableXOffset, imageTableWidth, doc);
+
             IDrawable imageTableDrawable = _factory.CreateDrawableImageTable(_eventData.ImageData, _settings);
-            // The image table fills the width left between its X offset and the right page margin.
-            DrawingResult imageTableOverlap = imageTableDrawable.Draw(new DrawingPosition(startPosition.X + _settings.ImageTableXOffset, startPosition.Y, startPosition.Page), doc.PageSettings.Width - startPosition.X - _settings.ImageTableXOffset - doc.PageSettings.Margins.Right, doc);
+            DrawingResult imageTableOverlap = imageTableDrawable.Draw(new DrawingPosition(startPosition.X + imageTableXOffset, startPosition.Y, startPosition.Page), imageTableWidth, doc);
 
             IDrawable eventDataTableDrawable = _factory.CreateDrawableEventDataTable(_eventData.EventData, _settings);
             // Starts at X 0 on the image table's reported start Y and page, which may be a later
             // page than requested, so both columns are top-aligned; its width is the image table's
             // X offset.
-            DrawingResult eventDataTableOverlap = eventDataTableDrawable.Draw(new DrawingPosition(0, imageTableOverlap.StartPosition.Y, imageTableOverlap.StartPosition.Page), _settings.ImageTableXOffset, doc);
+            DrawingResult eventDataTableOverlap = eventDataTableDrawable.Draw(new DrawingPosition(0, imageTableOverlap.StartPosition.Y, imageTableOverlap.StartPosition.Page), imageTableXOffset, doc);
 
             IDrawable separatorLineDrawable = _factory.CreateDrawableSeparatorLine();
             if (ComparePosition(eventDataTableOverlap.EndPosition, imageTableOverlap.EndPosition) > 0)
@@ -56,6 +67,33 @@
             else
             {
                 return separatorLineDrawable.Draw(imageTableOverlap.EndPosition, doc.PageSettings.Width - doc.PageSettings.Margins.Right, doc);                
+            }
+        }
+
+        /// <summary>
+        /// Throws if the event data column or the image table column has no width. The comparisons
+        /// are negated so that NaN is rejected too.
+        /// </summary>
+        private static void CheckColumnWidths(float startX, float imageTableXOffset, float imageTableWidth, PdfDocument doc)
+        {
+            if (!(imageTableXOffset > 0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot draw the event: the image table X offset is {0}, which leaves no width for the event data. It must be greater than 0.",
+                    imageTableXOffset));
+            }
+
+            if (!(imageTableWidth > 0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot draw the event: no width is left for the image table (start X {0}, image table X offset {1}, page width {2}, right margin {3}, remaining width {4}).",
+                    startX,
+                    imageTableXOffset,
+                    doc.PageSettings.Width,
+                    doc.PageSettings.Margins.Right,
+                    imageTableWidth));
             }
         }
 
